A promotion's banner can only be a single image URL. `ReloadImage` takes a language but ignores it, so every player sees the same banner whatever language the game uses. The server-side key is already called `ImageFileNames`, yet if the server sends a table of URLs keyed by language instead of one string, parsing the item fails outright.

Promotions should accept either form. A single string must keep working exactly as today. With a table, the banner should follow the player's language and fall back to a default entry. A table with no usable default should be treated like a missing image.

Today `init` reads the banner with `ImageFileName = (string)json["ImageFileNames"];`. The key name is plural, but the value is cast straight to a string. `ReloadImage( string Language )` then starts the download with `ImageFileName` and does nothing with `Language`, even though `init` calls it with `GameModel.instance.Language`. The signature already expects per-language banners, but nothing ever chooses one. There is no way to ship a localised banner without a separate promotion per language.

It gets worse if the server sends an object for `ImageFileNames`. MiniJSON turns it into a dictionary, and the string cast throws `InvalidCastException` inside `init`. That is not the "ItemID left null" path. The exception escapes `init`, so `PromotedModel` probably never reaches its `ItemID != null` check for that item and may skip the rest of its loading. A clean way to accept a language table is therefore both a feature and a way to stop one odd payload from breaking the loader.

I want both shapes to be valid. If `json["ImageFileNames"]` is a string, nothing changes: it goes into `ImageFileName` as before, and that URL is used for every language. If it is an `IDictionary`, I copy its entries into a private `Dictionary<string, string>` keyed by language. I keep only entries whose key is a string and whose value is a non-empty string, so a stray number or null in the table cannot later be used as a URL.

For the fallback I need a rule that does not depend on dictionary ordering. MiniJSON's dictionaries usually keep insertion order, but relying on "the first entry" would be fragile and hard to explain to whoever writes the server data. So I require an explicit fallback entry named "Default", held in a constant. A table without a usable "Default" entry is handled like a missing `ImageFileNames`: `ItemID = null` and return. That matches how `init` already treats incomplete items, and `PromotedModel` already filters out null `ItemID`s, so callers need no change.

When a table is present, `ImageFileName` is also set to the default URL during `init`. `ImageFileName` is public and other code may read it, so it should always hold a real URL, never stay empty, for a parsed item.

Language selection belongs in `ReloadImage`, because that is the method that already receives the language and that any later language change would call again. I add a public lookup that returns the URL for a given language. If there is no table, it returns the current `ImageFileName`. If the language has an entry, it returns that. Otherwise, including a null language, it returns the "Default" entry. `ReloadImage` stores the result in `ImageFileName` and downloads it, so `ImageFileName` keeps meaning "the URL currently shown". I update the comment there, which today says only that `ImageFileName` is the download URL.

I considered resolving the language once in `init` and leaving `ReloadImage` alone. That would ignore the `Language` parameter again and bake in the language at parse time, so a later reload after switching language would still fetch the old banner. Putting the choice in `ReloadImage` uses the parameter as its name implies, and keeps `init` to parsing and checking.

Edge cases. If a string-form item has `ReloadImage` called with any language, the lookup returns the unchanged `ImageFileName`, so behaviour is identical to today. If `ReloadImage` were ever called before `init`, the table field is still null and the lookup returns `ImageFileName`, which is `string.Empty` as before, so nothing new fails. Language keys are matched exactly, so "fr" and "FR" are different entries. I keep that simple rather than guess a normalisation the game may not use.

The map is rebuilt on every `init` that reaches `ImageFileNames` (it is cleared to null first), so re-initialising the same item with a string payload drops any earlier table. The field is private and not serialized by Unity, which is fine because it is rebuilt from JSON each time.

Take an example where `ImageFileNames` is {"Default": "banner_en.png", "fr": "banner_fr.png"} and `GameModel.instance.Language` is "fr". Under the present lines, `init` throws on the cast and the item is lost. Under the new lines, parsing succeeds and `ImageFileName` starts as "banner_en.png". The closing `ReloadImage("fr")` then switches it to "banner_fr.png" and downloads that. With language "de", the lookup finds no entry and keeps "banner_en.png".

With {"fr": "banner_fr.png"} alone there is no "Default" entry, so `ItemID` becomes null and the item is skipped rather than throwing. With the plain string "banner.png", both old and new code set `ImageFileName` to "banner.png" and download it for any language.

I also correct the header comment. It lists when `ItemID` is left null, and it should now say that `ImageFileNames` may be one URL or a language table, and that a table lacking a usable default counts as missing. I touch the comment above the final `ReloadImage` call too, so it says the image load picks the current language's banner.

A test should pin down several things. A string payload gives the same `ImageFileName` as before. A table resolves to the exact language entry when present and to "Default" otherwise, including for a null language. A table with no "Default", or with a "Default" whose value is not a non-empty string, leaves `ItemID` null. Calling the lookup on a string-form item returns `ImageFileName` unchanged.

@@ -4,6 +4,8 @@
  * given. If that reward was one-time, the ItemID is added to a ~-separated claimed list kept in
  * PlayerPrefs and reported to PromotedModel. ItemID is left null, and parsing stops, when ItemID,
  * ImageFileNames or TriggerType is missing, or TriggerType names no known trigger.
+ * ImageFileNames is either one URL for every language or a table of URLs keyed by language; a
+ * table must hold a non-empty "Default" entry, or it counts as missing.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,11 @@
 		public string ItemID;
 		public string ImageFileName = string.Empty;
 
+		// Key of the banner used when the table has no entry for the current language.
+		public const string DefaultImageLanguage = "Default";
+		// Banner URLs by language; null when the server sent a single URL.
+		private Dictionary<string, string> localizedImageFileNames;
+
 		public Rewards Rewards;
 		public Texture2D Image;
 		public bool hasLoaded;
@@ -76,8 +83,26 @@
 		// ReloadImage - replaces the current image
 		public void ReloadImage( string Language )
 		{
-			// ImageFileName is used as the download URL.
+			// ImageFileName becomes the banner for Language (or the default one) and is used as
+			// the download URL.
+			ImageFileName = ImageFileNameFor( Language );
 			PromotedModel.instance.StartCoroutine( ReloadImageEnum( ImageFileName ) );
+		}
+
+		// ImageFileNameFor - the banner URL to show for a language
+		public string ImageFileNameFor( string Language )
+		{
+			// A single URL serves every language.
+			if ( localizedImageFileNames == null )
+			{
+				return ImageFileName;
+			}
+			string url;
+			if ( Language != null && localizedImageFileNames.TryGetValue( Language, out url ) )
+			{
+				return url;
+			}
+			return localizedImageFileNames[ DefaultImageLanguage ];
 		}
 		public IEnumerator ReloadImageEnum( string url )
 		{
@@ -122,7 +147,33 @@
 				ItemID = null;
 				return;
 			}
-			ImageFileName = (string)json["ImageFileNames"];
+			// ImageFileNames is either one URL or a table of URLs keyed by language
+			localizedImageFileNames = null;
+			if ( json["ImageFileNames"] is IDictionary )
+			{
+				localizedImageFileNames = new Dictionary<string, string>();
+				foreach ( DictionaryEntry entry in (IDictionary)json["ImageFileNames"] )
+				{
+					string language = entry.Key as string;
+					string url = entry.Value as string;
+					if ( language != null && !string.IsNullOrEmpty( url ) )
+					{
+						localizedImageFileNames[ language ] = url;
+					}
+				}
+				// Without a default banner the table is treated as missing.
+				if ( !localizedImageFileNames.ContainsKey( DefaultImageLanguage ) )
+				{
+					localizedImageFileNames = null;
+					ItemID = null;
+					return;
+				}
+				ImageFileName = localizedImageFileNames[ DefaultImageLanguage ];
+			}
+			else
+			{
+				ImageFileName = (string)json["ImageFileNames"];
+			}
 
 			// Create the rewards
 			if ( json.Contains("Rewards") )
@@ -201,7 +252,7 @@
 			// Add all the Actions to the PromotedItem so we know how to move forward
 			actionClass.StartDelegate += PromotedStart;
 			// Hooks the trigger's end to PromotedFinish; the image load after this starts only for
-			// fully parsed items.
+			// fully parsed items and fetches the banner for the current language.
 			actionClass.EndDelegate += PromotedFinish;
 
 			ReloadImage( GameModel.instance.Language );
